An application identity can be created from a `Uri`, but afterwards it only offers the application URI as text. Code that needs the scheme or host has to parse that text itself, and must know that empty text and text that is not a URI are accepted too, so a careless parse throws.

Let callers read the application URI back from the identity as a `Uri`, with null when the stored text is not an absolute URI. Which values the constructors accept, the exact stored text and the serialized data must all stay as they are.

The type is asymmetrical. One constructor takes a `Uri`, immediately reduces it to `OriginalString` and hands that to the string constructor. From then on the only form of the application URI on offer is `ApplicationUriString`, a get-only string. A caller who had a `Uri` at the start and wants one later has to build it again from the text.

Rebuilding it is easy to get wrong. The string constructor rejects only null; its own comment says that the empty string and text that is not a valid URI are accepted. So `new Uri(identity.ApplicationUriString)` works for most identities and throws `UriFormatException` for the rest. Each consumer has to know this and choose a tolerant parse, and two consumers could easily choose different rules. The identity owns the text, so it is the right place for one answer.

I want a read-only property, `ApplicationUri`, that yields a `Uri` when the text parses as an absolute URI and null otherwise. Null fits better than an exception, because unparseable text is a legal state of this object and not a failure at the moment of reading. A throwing getter would also be unpleasant for anything that enumerates the properties for display, which the `Description` and `DisplayName` attributes suggest is an expected use.

The obvious alternative is to keep the `Uri` passed to the constructor in a field. That serves only one of the three public constructors, and it creates a second piece of state that has to agree with the string. Deriving the value from `ApplicationUriString` gives the same answer whichever way the identity came into being. The other alternative, validating in the string constructor, would turn away text that is accepted today. The server host builds an identity with `new UAApplicationIdentity(`, and such code must keep working with whatever text it rightly passes.

I ask for `UriKind.Absolute`, not `RelativeOrAbsolute`. With the looser kind nearly any text, including a plain name, would come back as a relative `Uri`, and the null result would tell the caller almost nothing. Most of the members worth having, such as `Scheme` and `Host`, also throw on a relative `Uri`, so the caller would be back to checking first. An application URI is meant to identify an application globally, so absolute is the natural requirement.

Take `urn:plant:app`. Today the identity gives the string `urn:plant:app` and nothing more; with the property it also gives an absolute `Uri` whose `Scheme` is `urn`. Take `My Server` next. Today it is accepted and returned as that string, and it still is; the new property returns null for it. The empty string behaves like the second case: accepted as before, with null from the property.

Normalization needs a clear word in the documentation. For `HTTP://Plant/App` the string stays exactly so, while `AbsoluteUri` on the parsed object reads `http://plant/App`, because `Uri` lower-cases scheme and host. Comparison of `Uri` objects follows its own rules too, and ignores a fragment, for instance. Someone who swaps a string comparison for a `Uri` comparison may therefore treat two different application URIs as equal. The remarks should say that the string remains the form to use when exact text matters.

Relative input through the `Uri` constructor is the one case where the round trip does not close. `new Uri("app", UriKind.Relative)` is accepted now, its original string `app` is stored, and `ApplicationUri` then gives null. I would rather document that on the constructor than reject such a value. There is also a platform detail: on Unix-like systems .NET reads text starting with a slash as an absolute file URI, so `/app` gives a `file` URI there and null on Windows. I leave that to the platform's parser, since special handling would be a rule of my own.

Serialization must not move. `GetObjectData` writes the `ApplicationUriString` and `IsTrusted` entries, and the new value follows entirely from the first, so it needs no entry of its own. I want a comment there saying so, otherwise the missing property looks like an oversight. The getter parses on every read, which is acceptable for short text; storing the result would only add state to the object.

Tests should pin down the values above: `urn:plant:app` gives an absolute `Uri` with the same `OriginalString`, while `My Server`, the empty string and a relative `app` give null without throwing. One test should check that `HTTP://Plant/App` leaves `ApplicationUriString` untouched while the parsed form is lower-cased in scheme and host. Another should check that the names this class writes during serialization do not include the new property.

@@ -39,7 +39,8 @@
         {
             // Null is rejected, but the empty string and text that is not a valid URI are
             // accepted. The Uri overload passes OriginalString, so the text is stored exactly as
-            // the caller wrote it, not normalized.
+            // the caller wrote it, not normalized. Text that does not parse as an absolute URI is not
+            // an error here; ApplicationUri returns null for it.
             Always.RequiresNotNull(applicationUriString, nameof(applicationUriString));
             //
             ApplicationUriString = applicationUriString;
@@ -63,6 +64,12 @@
         /// <param name="applicationUri">Application URI.</param>
         /// <param name="isTrusted">Flag indicating whether the application is trusted. A trusted application
         /// is one to which existing objects have given appropriate rights directly </param>
+        /// <remarks>
+        /// <para>The original text of the URI is stored, without any normalization. An absolute URI can be
+        /// obtained back from <see cref="ApplicationUri"/>.</para>
+        /// <para>A relative URI is accepted as well, but its text generally does not form an absolute URI, and
+        /// <see cref="ApplicationUri"/> is then <see langword="null" />.</para>
+        /// </remarks>
         public UAApplicationIdentity([NotNull] Uri applicationUri, bool isTrusted)
             : this(Always.PassThroughNonNull(applicationUri, nameof(applicationUri)).OriginalString, isTrusted)
         {
@@ -133,6 +140,26 @@
         public string ApplicationUriString { get; }
 
         /// <summary>
+        /// Gets the application URI as a URI object, or <see langword="null" /> if the application URI string is
+        /// not an absolute URI.
+        /// </summary>
+        /// <value>An absolute URI made from <see cref="ApplicationUriString"/>, or <see langword="null" />.</value>
+        /// <remarks>
+        /// <para>The application URI string can be empty, or contain text that is not a valid URI. In such case,
+        /// the value of this property is <see langword="null" />, and no exception is thrown.</para>
+        /// <para>The URI object normalizes some of its parts, such as the letter case of the scheme and of the
+        /// host. Use <see cref="ApplicationUriString"/> whenever the exact text matters, e.g. when comparing
+        /// application URIs.</para>
+        /// <para>The value is derived from <see cref="ApplicationUriString"/> each time the property is
+        /// read.</para>
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("Gets the application URI as a URI object, or null if the application URI string is not an absolute URI.")]
+        [DisplayName("Application URI")]
+        public Uri ApplicationUri => ParseApplicationUri(ApplicationUriString);
+
+        /// <summary>
         /// Gets a value indicating whether the application is trusted.
         /// </summary>
         [DefaultValue(false)]
@@ -234,6 +261,8 @@
             //
             base.GetObjectData(info, context);
             //
+            // ApplicationUri is intentionally not written. It is always derived from
+            // ApplicationUriString, so the stored data needs no additional entry.
             info.AddValue("ApplicationUriString", ApplicationUriString);
             info.AddValue("IsTrusted", IsTrusted);
         }
@@ -280,6 +309,22 @@
         [NotNull]
         [ThrowsNothing]
         private UAApplicationIdentity DeepClone() => new UAApplicationIdentity(this);
+
+        /// <summary>
+        /// Makes a URI object from an application URI string.
+        /// </summary>
+        /// <param name="applicationUriString">Application URI string. Can be empty, or not a valid URI.</param>
+        /// <returns>The absolute URI, or <see langword="null" /> if the string is not an absolute URI.</returns>
+        [CanBeNull]
+        [ThrowsNothing]
+        private static Uri ParseApplicationUri([NotNull] string applicationUriString)
+        {
+            // Only absolute URIs are recognized. With UriKind.RelativeOrAbsolute, almost any text would
+            // be returned as a relative URI, and members such as Scheme or Host would throw on it.
+            return Uri.TryCreate(applicationUriString, UriKind.Absolute, out Uri applicationUri)
+                ? applicationUri
+                : null;
+        }
         #endregion
     }
 }
